Imaging a disk with damaged sectors ends at the first one: a single spot the drive cannot return stops the whole backup, although nearly everything else is readable and a failing disk is when an image matters most. Imaging should carry on past damaged sectors, keep all data that can still be read, put zeros where nothing can, and warn in the log where and how much is missing. It should still stop when the partition table at the start is unreadable, when the damage exceeds a few megabytes, or for errors that are not bad sectors.

The weakness sits in how DeviceReader fills its buffer. It calls RandomAccess.Read in a loop, treats a return of zero as the end of the device, and has no answer for an exception. When the drive reports a sector it cannot return, the runtime raises an IOException carrying the Windows error code, and that leaves Read for whoever is copying the region.

OpenForImaging creates two sorts of reader, one on the physical drive and one on each shadow copy, and neither is told what to do about a read error. The copy itself is driven from elsewhere, and it probably treats an exception from a region's reader as the end of the job. I want the tolerance inside the reader, because only there are the exact offset and the failing part of the buffer known.

An alternative is to catch the error in the loop and zero the rest of the request, as already happens at the end of the device. That is too coarse: one damaged sector in a one-mebibyte request would discard a mebibyte of mostly good data. Halving the request until a single sector is left loses little, but it repeats a failing read at every level, and such reads are slow because the drive usually retries on its own.

I therefore settle on two steps. If the full request fails with a media error, the reader goes through it again in blocks of 65536 bytes, and only a block that fails again is read sector by sector. A request no larger than one block simply gets a second attempt first, which also helps with errors that do not repeat. The unit is the logical sector size, so no readable sector is given up and every partial read stays a multiple of what the device accepts.

Take a shadow copy reader asked for 1048576 bytes at offset 10485760, where the 4096 bytes from 10551296 are damaged and the sector size is 512. Today the exception escapes and the caller gets nothing usable. With the new lines the first of sixteen blocks reads normally, the second fails and is read as 128 sectors, eight of those fail and are zeroed, and the remaining 1044480 bytes hold real data. The log receives one warning with position 10551296 and the length of that run.

Not every IOException may be handled like this. I accept four codes: 23 for a checksum error, 27 for a sector not found, 30 for a read fault and 1117 for a device I/O error. A drive that is unplugged and answers with 1167, or a request refused with 87 as an invalid parameter, still throws as it does now. Zeros in those cases would hide a missing device or a programming mistake behind a warning.

Code 1117 can also come from a device that is going away altogether, so there has to be a ceiling. Once more than 4194304 bytes are lost across the disk, imaging stops with a BackupException. With 512-byte sectors, 8192 lost sectors are still tolerated and the next one ends the run. Past that point the image is of doubtful value, and working through a dying drive sector by sector could take a very long time.

The start of the disk needs a stricter rule, because an image whose partition table is zeros looks finished and cannot be used. On a GPT disk with 512-byte sectors the protected stretch is the first sector plus the 33 sectors that OpenForImaging already uses for the table copy at the end, which is 17408 bytes. A bad sector at 16896 stops imaging, while one at 17408 is replaced and reported. For every other style only the first sector is protected. To share that number, the calculation of tail has to move ahead of the raw reader; its value does not change.

The losses are counted in one object for the whole disk rather than per reader, since the ceiling is meant for the disk and several shadow copies may be involved. It joins the session's cleanup list, so the total is written when the session is disposed, including the case where OpenForImaging itself fails partway. I put a lock around the tally, because I would have to check whether regions are ever read from more than one thread, and the lock costs nothing on the normal path.

A sector can be requested twice. BuildUsedMap reads the first 512 bytes of a shadow copy, and the copy of that partition reads them again. The tally therefore remembers pairs of source and position, so a repeat neither counts again nor logs again. The ceiling bounds this set, so it stays small. Messages are limited as well: twenty single warnings, then one notice that further spots are only counted, with the final total covering them.

BuildUsedMap changes slightly in one case. An unreadable boot sector on a shadow copy used to throw; now it arrives as zeros, fails the comparison with "NTFS", and the method returns null. Null already means that all sectors are copied, so the result is the safe one, and the reader's own warning tells the user why. I extend the comment there so that nobody takes the comparison for a pure file system check.

For existing users of DeviceReader the new constructor parameters are optional. A reader created with only a path has no tally, and its Read goes straight to the old loop, so errors surface exactly as before. Read keeps its signature, which IRandomReader requires. The platform class passes OpenForImaging only itself, a disk number and a log callback, and that call stays as it is; the warnings arrive through that same callback.

What a caller does notice is that imaging can now complete with gaps where it used to fail. That is the purpose, but it makes the wording important, so each message starts with WARNUNG like the existing one for file systems without a shadow copy, and each warning about a single spot says that the image holds zeros there. Whether the finished job should also be marked in the user interface is a question for the code that runs the task, and I leave it alone here.

A damaged drive is hard to arrange in a test, but the tally needs no device. A test should pin that the same source and position count once, that the twenty-first new spot produces the notice and the twenty-second nothing, that exactly 4194304 bytes pass and one more sector throws, and that disposing without losses logs nothing. Against an ordinary file, a reader with and without a tally should return the same bytes and zeros past the end. The block and sector steps, and the stop inside the protected start, are worth one manual run on a disk known to be faulty.

@@ -3,9 +3,10 @@
  * onto a disk, mounts images and boots them in a virtual machine on Windows. ListDisks asks the
  * kernel through IOCTLs first and falls back to a PowerShell/CIM query if that fails or finds
  * nothing. OpenForImaging and RestoreAsync both look up their disk through ListDisks and then work
- * on the raw device, the first through DeviceReader and the second through DeviceStream. External
- * tools (diskpart, PowerShell) are run through WindowsPlatform.RunTool, with PowerShell scripts
- * passed Base64-encoded.
+ * on the raw device, the first through DeviceReader and the second through DeviceStream. While
+ * imaging, sectors the disk cannot return are replaced by zeros and counted in ReadErrors.
+ * External tools (diskpart, PowerShell) are run through WindowsPlatform.RunTool, with PowerShell
+ * scripts passed Base64-encoded.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -46,6 +47,11 @@
     /// </summary>
     private const uint GENERIC_READ = 0x80000000, GENERIC_WRITE = 0x40000000, SHARE_RW = 3;
     private const uint OPEN_EXISTING = 3, FSCTL_GET_VOLUME_BITMAP = 0x0009006F, IOCTL_DISK_UPDATE_PROPERTIES = 0x00070140;
+    /// <summary>
+    /// Error codes that mean "this spot of the disk cannot be read". Only these let DeviceReader
+    /// go on with zeros; every other error, such as a device that is gone, still ends the copy.
+    /// </summary>
+    private const int ERROR_CRC = 23, ERROR_SECTOR_NOT_FOUND = 27, ERROR_READ_FAULT = 30, ERROR_IO_DEVICE = 1117;
     /// <summary>
     /// Ioctl treats this code, like 122, as a request to retry with a larger buffer; BuildUsedMap
     /// accepts it as a partial success.
@@ -321,6 +327,8 @@
 
     /// <summary>
     /// Platte für das Sichern vorbereiten: NTFS-Partitionen laufen live weiter (Schattenkopie), der Rest wird direkt gelesen.
+    /// Defekte Sektoren brechen die Sicherung nicht ab: Im Image stehen dort Nullen, Stelle und Umfang kommen ins Protokoll.
+    /// Nur eine unlesbare Partitionstabelle am Anfang oder zu viele defekte Stellen beenden die Sicherung.
     /// Aufrufer entsorgt die Sitzung, wenn die Kopie fertig ist.
     /// </summary>
     public static DiskImagingSession OpenForImaging(WindowsPlatform platform, int diskNumber, Action<string> log)
@@ -335,7 +343,16 @@
         // every handle and shadow copy added so far, and rethrows.
         try
         {
-            var raw = new DeviceReader("\\\\.\\PhysicalDrive" + diskNumber);
+            // One tally for the whole disk, shared by all readers; disposing it together with the
+            // session logs the total.
+            var errors = new ReadErrors(disk.SectorSize, log);
+            s.Cleanup.Add(errors);
+            // Size of the spare partition table at the end of the disk.
+            long tail = (disk.SectorSize == 512 ? 33 : 6) * disk.SectorSize;
+            // An image without its partition table is useless, so this first part must be readable:
+            // sector 0, and on GPT disks also the header and the entries behind it.
+            long vital = disk.Style == "GPT" ? disk.SectorSize + tail : disk.SectorSize;
+            var raw = new DeviceReader("\\\\.\\PhysicalDrive" + diskNumber, $"Datenträger {diskNumber}", errors, vital);
             s.Cleanup.Add(raw);
             // Partitionstabelle + Platz vor der ersten Partition
             long gapEnd = disk.Partitions.Count > 0 ? disk.Partitions[0].Offset : Math.Min(disk.Size, 1048576);
@@ -358,7 +375,8 @@
                         "Für Laufwerk " + p.Letter + ": konnte keine Schattenkopie erstellt werden.",
                         "Der Dienst „Volumeschattenkopie“ muss laufen und auf dem Laufwerk muss etwas Platz frei sein (mind. 10 %).");
                     s.Cleanup.Add(shadow);
-                    var dev = new DeviceReader(shadow.Device);
+                    // Positions in its warnings count from the start of the partition.
+                    var dev = new DeviceReader(shadow.Device, name, errors);
                     s.Cleanup.Add(dev);
                     // If no usage map can be built, used stays null and the region is copied in
                     // full.
@@ -376,7 +394,6 @@
                 }
             }
             // Ersatz-Partitionstabelle am Ende der Platte
-            long tail = (disk.SectorSize == 512 ? 33 : 6) * disk.SectorSize;
             // The last 33 sectors on 512-byte disks (16896 bytes) or 6 sectors on others (6 × 4096
             // = 24576 bytes) are copied raw, ending exactly at the disk size.
             s.Regions.Add(new DiskRegion("Ersatz-Partitionstabelle", disk.Size - tail, tail, raw, disk.Size - tail));
@@ -398,7 +415,8 @@
         {
             var boot = new byte[512];
             dev.Read(0, boot);
-            // Bytes 3 to 6 of the boot sector must read "NTFS"; otherwise no map is built.
+            // Bytes 3 to 6 of the boot sector must read "NTFS"; otherwise no map is built. A
+            // damaged boot sector arrives here as zeros and so also leads to a full copy.
             if (System.Text.Encoding.ASCII.GetString(boot, 3, 4) != "NTFS") return null;
             int bps = BitConverter.ToUInt16(boot, 11);
             int spc = boot[13];
@@ -622,9 +640,78 @@
 
     // ----------------- Hilfstypen -----------------
 
-    /// <summary>Liest direkt von einer Platte / Partition (roh) – braucht Administratorrechte, liefert hinter dem Ende Nullen.</summary>
-    public sealed class DeviceReader(string path) : IRandomReader, IDisposable
-    {
+    /// <summary>
+    /// Zählt die nicht lesbaren Sektoren einer Platte während der Sicherung und meldet sie im Protokoll.
+    /// </summary>
+    public sealed class ReadErrors(int sectorSize, Action<string> log) : IDisposable
+    {
+        /// <summary>
+        /// More than this many lost bytes on one disk end the imaging (4 MiB).
+        /// </summary>
+        private const long MaxLost = 4_194_304;
+        /// <summary>
+        /// After this many single warnings further spots are only counted, so that a bad disk does
+        /// not flood the log.
+        /// </summary>
+        private const int MaxMessages = 20;
+
+        /// <summary>
+        /// Every lost sector once, even if it is requested several times; also serves as the lock.
+        /// </summary>
+        private readonly HashSet<(string source, long position)> _lost = new();
+        private int _messages;
+
+        /// <summary>Kleinste Einheit, die einzeln gelesen und verworfen wird</summary>
+        public int SectorSize { get; } = Math.Max(512, sectorSize);
+
+        /// <summary>
+        /// Records a run of unreadable sectors; position counts from the start of the device that
+        /// source names. Throws once the whole disk has lost more than MaxLost bytes.
+        /// </summary>
+        public void Add(string source, long position, int length)
+        {
+            lock (_lost)
+            {
+                bool fresh = false;
+                for (long p = position; p < position + length; p += SectorSize) fresh |= _lost.Add((source, p));
+                // Already reported when the same spot was read before.
+                if (!fresh) return;
+                if ((long)_lost.Count * SectorSize > MaxLost)
+                    throw new BackupException("LESEFEHLER", "Die Festplatte hat zu viele defekte Stellen: Mehr als " + Format.Bytes(MaxLost) + " sind nicht lesbar.",
+                        "Kabel und Anschluss prüfen und erneut versuchen. Bleibt der Fehler, ist die Platte defekt – wichtige Dateien einzeln kopieren.");
+                if (_messages < MaxMessages)
+                    log($"WARNUNG {source}: {Format.Bytes(length)} ab Byte {position} nicht lesbar – im Image stehen dort Nullen.");
+                else if (_messages == MaxMessages)
+                    log("WARNUNG: Weitere defekte Stellen werden nur noch gezählt.");
+                _messages++;
+            }
+        }
+
+        /// <summary>
+        /// Logs the total at the end of the session; without losses nothing is logged.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_lost)
+            {
+                if (_lost.Count == 0) return;
+                log("WARNUNG: Insgesamt " + Format.Bytes((long)_lost.Count * SectorSize) + " der Festplatte waren nicht lesbar und fehlen im Image. Die Platte bitte bald ersetzen.");
+                _lost.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Liest direkt von einer Platte / Partition (roh) – braucht Administratorrechte, liefert hinter dem Ende Nullen.
+    /// Mit errors werden auch defekte Sektoren als Nullen geliefert und dort gezählt; ohne errors ist jeder Lesefehler eine Ausnahme.
+    /// Defekte Sektoren vor vitalEnd brechen immer ab.
+    /// </summary>
+    public sealed class DeviceReader(string path, string name = "", ReadErrors? errors = null, long vitalEnd = 0) : IRandomReader, IDisposable
+    {
+        /// <summary>
+        /// Block size of the second attempt; only blocks that fail again are read sector by sector.
+        /// </summary>
+        private const int SalvageBlock = 65_536;
         /// <summary>
         /// The handle is opened read-only when the object is created, so a missing device or
         /// missing rights throw from the constructor.
@@ -635,16 +722,73 @@
         /// Fills the whole buffer in several reads if needed; if the device returns nothing, the
         /// rest of the buffer is zeroed, which makes reads past the end return zeros.
         /// </summary>
-        public void Read(long offset, Span<byte> buffer)
+        private void Fill(long offset, Span<byte> buffer)
         {
             int read = 0;
             while (read < buffer.Length)
             {
+                // A damaged sector makes the whole request fail with an IOException.
                 int n = RandomAccess.Read(_h, buffer[read..], offset + read);
                 if (n <= 0) { buffer[read..].Clear(); return; }   // über das Ende lesen → Nullen
                 read += n;
             }
         }
+
+        /// <summary>
+        /// Fills the buffer from the device. If that fails because of damaged sectors and a tally
+        /// was given, everything still readable is collected in smaller steps.
+        /// </summary>
+        public void Read(long offset, Span<byte> buffer)
+        {
+            if (errors is null) { Fill(offset, buffer); return; }
+            if (TryRead(offset, buffer)) return;
+            for (int done = 0; done < buffer.Length; done += SalvageBlock)
+            {
+                var block = buffer.Slice(done, Math.Min(SalvageBlock, buffer.Length - done));
+                if (!TryRead(offset + done, block)) ReadSectors(offset + done, block);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only for damaged sectors; any other error is passed on.
+        /// </summary>
+        private bool TryRead(long offset, Span<byte> buffer)
+        {
+            try { Fill(offset, buffer); return true; }
+            catch (IOException e) when (IsMediaError(e)) { return false; }
+        }
+
+        /// <summary>
+        /// Reads a block sector by sector, zeroes what cannot be read and reports neighbouring
+        /// damaged sectors as one run.
+        /// </summary>
+        private void ReadSectors(long offset, Span<byte> block)
+        {
+            int sector = errors!.SectorSize, badStart = -1;
+            for (int pos = 0; pos < block.Length; pos += sector)
+            {
+                var part = block.Slice(pos, Math.Min(sector, block.Length - pos));
+                if (TryRead(offset + pos, part))
+                {
+                    if (badStart >= 0) errors.Add(name, offset + badStart, pos - badStart);
+                    badStart = -1;
+                    continue;
+                }
+                if (offset + pos < vitalEnd)
+                    throw new BackupException("LESEFEHLER", $"{name}: Die Partitionstabelle ist nicht lesbar (defekte Stelle ab Byte {offset + pos}).",
+                        "Kabel und Anschluss prüfen und erneut versuchen. Bleibt der Fehler, ist die Platte defekt.");
+                part.Clear();
+                if (badStart < 0) badStart = pos;
+            }
+            if (badStart >= 0) errors.Add(name, offset + badStart, block.Length - badStart);
+        }
+
+        /// <summary>
+        /// The low 16 bits of the HResult hold the Windows error code.
+        /// </summary>
+        private static bool IsMediaError(IOException e) =>
+            (e.HResult & 0xFFFF) is ERROR_CRC or ERROR_SECTOR_NOT_FOUND or ERROR_READ_FAULT or ERROR_IO_DEVICE;
+
         public void Dispose() => _h.Dispose();
     }
 
